The evolution-condition tests only ever build one evolution and check page 0, so nothing shows that the condition is judged against the evolution on the page being viewed. A character with several evolutions, where one is affordable and another is not, is untested. Add cases with two evolutions in both orders, where the answer must follow the current page.

Each evolution-condition case builds its info through `info`, which makes exactly one `EvoChara` needing 100 affection, 5 stardust and 1000 garo. Every check then calls `possible` with its default page. That helper already takes a page argument and probably stores it in the detail task's `m_iCurrentPage` before running `isPossible`. Because the list always holds a single evolution at index 0, the tests cannot tell whether `isPossible` reads the evolution for the current page, always reads the first one, or accepts if any evolution is met. A character with two evolutions is exactly where such a mistake would show in the game: the Decide button would be allowed or refused on the wrong page.

I want a case that fixes the base character and the owned garo and changes only which evolution sits on which page. I could widen `info` to take several evolutions, but it is a params method over key memories and every existing call relies on that shape. So I add a small helper that builds one `EvoChara` from its affection, stardust and garo costs. Each one gets a single cleared key memory, the same shape as the threshold cases above. That keeps `isPossible` on the path the existing tests already exercise and away from a key-memory list it might not expect to be empty.

The new test uses a base character with 100 affection and 5 stardust, and 1000 garo owned. The "cheap" evolution costs exactly that. The "dear" one costs 200 affection and is otherwise the same. With the list in the order cheap, dear, page 0 must give true and page 1 false. With the order reversed, page 0 gives false and page 1 true. The reversed order matters: it rules out an `isPossible` that only looks at index 0, and it also rules out one that returns true whenever any evolution qualifies. Today no call passes a page other than 0, so neither mistake would be caught. With the new cases, `possible(info, 1)` on cheap, dear must be false.

I also add one case where the page-1 evolution fails on garo alone, costing 1500 against the 1000 owned. This shows the per-page reading covers the owned garo and not only the base character's stats. Equal costs still count as met, so the cheap evolution doubles as the boundary check, matching the "one below a threshold" style of the test above it.

Nothing else needs to change. The comment on `possible` about page 0 still holds for `info`. The new test builds its own `CharaEvolutionInfo` objects and does not touch the shared server, so it runs like the other reflection tests.

@@ -251,6 +251,15 @@
 			return (bool)call(task, "isPossible");
 		}
 
+		/// <summary>
+		/// One evolution with the given costs and a single cleared key memory, so only its
+		/// affection, stardust and garo decide whether it can be taken.
+		/// </summary>
+		static EvoChara evolution(int love, int star1, int garo)
+		{
+			return new EvoChara { evo_love_pt = love, evo_star_1 = star1, evo_garo = garo, key_memory = new[] { new KeyMemory { quest_id = 301, status = (int)KeyMemory.EStatus.CLEAR } } };
+		}
+
 		static CharaEvolutionInfo info(int love, int star1, int garo, params KeyMemory[] memory)
 		{
 			// The target evolution needs 100 affection, 5 stardust and 1000 garo; the base
@@ -273,5 +282,25 @@
 			Assert.False(possible(info(100, 5, 999, clear)));
 			Assert.False(possible(info(100, 5, 1000, new KeyMemory { quest_id = 302, status = (int)KeyMemory.EStatus.NOT_CLEAR })));
 		}
+
+		[Fact]
+		public void EvolutionConditionFollowsTheEvolutionOnTheCurrentPage()
+		{
+			// The base character has 100 affection and 5 stardust, with 1000 garo owned. The cheap
+			// evolution asks for exactly that, the dear one for 200 affection. Both orders are
+			// checked, so neither "always the first" nor "any of them" passes.
+			var owned = new EvoBaseChara { love_pt = 100, star_1 = 5 };
+			EvoChara cheap = evolution(100, 5, 1000), dear = evolution(200, 5, 1000);
+			var cheapFirst = new CharaEvolutionInfo { base_chara = owned, evo_chara_list = new[] { cheap, dear }, garo = 1000 };
+			Assert.True(possible(cheapFirst, 0));
+			Assert.False(possible(cheapFirst, 1));
+			var dearFirst = new CharaEvolutionInfo { base_chara = owned, evo_chara_list = new[] { dear, cheap }, garo = 1000 };
+			Assert.False(possible(dearFirst, 0));
+			Assert.True(possible(dearFirst, 1));
+			// The owned garo is also weighed against the current page's evolution.
+			var costly = new CharaEvolutionInfo { base_chara = owned, evo_chara_list = new[] { cheap, evolution(100, 5, 1500) }, garo = 1000 };
+			Assert.True(possible(costly, 0));
+			Assert.False(possible(costly, 1));
+		}
 	}
 }
